The service-account key in Google account settings can get out of step with the certificate that is actually used to sign. A certificate handed over directly is never saved and can leave older key bytes to be saved in its place. Clearing the key leaves the old certificate active. Key data that fails to load still replaces the stored bytes. Loading bytes through the public certificate method skips persistence. A clone shares the source's key array. The key that is saved, cloned and used for signing should always be the same, so a reloaded account authenticates as it did before saving.

The settings hold a service-account key in two fields, m_privateKey with the raw key bytes and m_PrivateCert with the certificate built from them. AsymmetricAlgorithm reads the signing key from the certificate. PrivateKeyEncrypted, the only serialized form, writes the bytes and returns null when either field is missing. Nothing ties the two fields together, and each path that touches them updates them in its own way.

Today the PrivateKey setter assigns m_privateKey first and rebuilds the certificate only for a non-null value. Assigning null leaves m_PrivateCert in place, and its own comment says so. After PrivateKey = bytesA followed by PrivateKey = null, AsymmetricAlgorithm still returns A's key while PrivateKeyEncrypted returns null. The account keeps signing with A in memory, but a save writes no key, so after a reload it has nothing to sign with. The PrivateKeyEncrypted setter already treats null as clearing both fields, so the two setters disagree about the same situation.

The order of assignment is a second problem. Both setters store the new bytes and then call SetPrivateKey, which calls CreateCertificate. If the bytes are not valid PKCS#12 data, or were not exported with the expected password, the X509Certificate2 constructor throws after m_privateKey has already changed. The instance then holds the new, unusable bytes next to the old certificate. The next save writes bytes that no longer load, even though the caller saw an exception and would expect nothing to have changed.

SetCertificateWithPrivateKey has the clearest fault. It sets m_PrivateCert and leaves m_privateKey alone. On a fresh instance this only means the certificate is never saved, which the existing comment admits. On an instance that already holds bytesA from PrivateKey, calling SetCertificateWithPrivateKey(certB) makes AsymmetricAlgorithm return B's key, and PrivateKeyEncrypted returns Encrypt(Base64(bytesA)) because both of its checks pass. The saved account then reloads as A, a different service account from the one the user just chose. The public SetPrivateKey(byte[]) has the opposite gap: it builds a certificate without recording the bytes, so a key loaded that way is never written.

My approach is one rule: the certificate and the bytes are replaced together, and only once the new certificate exists. SetPrivateKey becomes the single place that loads key data. It builds the certificate into a local, and only then assigns both m_PrivateCert and m_privateKey. If CreateCertificate throws, neither field changes. The PrivateKey setter, the PrivateKeyEncrypted setter and PopulateFrom all go through it. Clearing gets a public ClearPrivateKey that nulls both fields. The PrivateKey setter with null and the PrivateKeyEncrypted setter with null both call it.

For SetCertificateWithPrivateKey, I export the certificate as PKCS#12 with the same fixed password that CreateCertificate loads with, and keep the result as the key bytes. To keep the two in sync, that password moves into a private constant used by both. Its value does not change, because saved settings were written with it and must still load. A round trip becomes Export, then Encrypt(Base64), then Decrypt and FromBase64 on load, then CreateCertificate with the same password. That is the same path as bytes assigned through PrivateKey.

Exporting can fail. A certificate taken from a store without the Exportable flag throws a CryptographicException on Export. I considered letting that propagate, but callers that pass such certificates work today and would start failing. Instead ExportPrivateKey catches CryptographicException and returns null. The certificate is still kept for signing, m_privateKey becomes null, and PrivateKeyEncrypted writes nothing, as it does now on a fresh instance. The difference is that stale bytes from an earlier key are dropped instead of written in place of the certificate. I catch only CryptographicException, so other failures still surface.

I also considered re-creating the certificate from the exported bytes so every instance holds a certificate loaded the same way. That would replace an object the caller handed in, and it would put a second copy of the key into the machine key set for no gain. So I keep the caller's certificate and only add the bytes.

PopulateFrom currently shares the source's byte array by reference and builds a separate certificate from it. I copy the array with Clone before passing it to SetPrivateKey, so the comment's promise that the two instances are independent also covers the bytes. When the source has no bytes but does have a certificate, which is the non-exportable case, the target now shares that certificate reference. Exporting again would fail the same way, and without the certificate the clone could not authenticate as the source does. When the source has neither, the target clears both fields. Today a target that already held a key keeps its old certificate in that case. Clone always starts from a new instance, so only direct PopulateFrom calls on a populated object see that difference, and the new behaviour is the one a copy implies.

The comment in the AsymmetricAlgorithm getter lists the ways a certificate gets loaded. It needs SetPrivateKey added, and a note that ClearPrivateKey and a null PrivateKey make it null again. The comments in the PrivateKey setter and in SetCertificateWithPrivateKey describe behaviour that no longer holds, so I rewrite them. The PrivateKeyEncrypted getter stays as it is. It still requires both the certificate's key and the bytes, and with the fields kept in step that check now means what it appears to mean.

There are a few edge cases to settle. SetPrivateKey(null) still reaches CreateCertificate with null and throws as before, and the state now stays untouched. The PrivateKey setter handles null itself before it gets there. The PrivateKeyEncrypted setter decrypts and Base64-decodes into a local before loading, so a decryption or format error also leaves both fields unchanged. Setting the same bytes twice rebuilds the certificate twice, which matches the current cost. CompareInternal still matches service accounts by project ID and e-mail only. Whether the key should also count is a separate question.

The callers I know of do not touch the private key. The options control sets project ID, access key, secret key and auth type, and the connection reads access key, auth type, SSL, project ID and request style. Their behaviour is unchanged. The observable differences are these: a null PrivateKey now also nulls AsymmetricAlgorithm, SetCertificateWithPrivateKey now makes PrivateKeyEncrypted non-null for exportable certificates, and SetPrivateKey now causes its key to be saved.

Tests should pin down several things. An exportable certificate passed to SetCertificateWithPrivateKey survives a serialize and deserialize round trip and produces the same public key. Calling it after PrivateKey = bytesA no longer serializes bytesA. A non-exportable certificate still signs but serializes no key. PrivateKey = null clears AsymmetricAlgorithm. Assigning garbage bytes through PrivateKey or PrivateKeyEncrypted throws and leaves the previous bytes and certificate intact. Clone yields a PrivateKey array that is equal in content but not the same reference.

@@ -90,13 +90,14 @@
             get { return m_privateKey; }
             set
             {
-                // A non-null key also rebuilds the certificate; assigning null leaves
-                // m_PrivateCert as it was.
-                m_privateKey = value;
-                if (m_privateKey != null)
+                // Assigning null drops the certificate as well. Key data is loaded into a
+                // certificate first and kept only if that succeeds.
+                if (value == null)
                 {
-                    SetPrivateKey(value);
+                    ClearPrivateKey();
+                    return;
                 }
+                SetPrivateKey(value);
             }
         }
 
@@ -116,14 +117,13 @@
                // A null or absent element clears both the key bytes and the certificate.
                if (value == null)
                {
-                   m_PrivateCert = null;
-                   m_privateKey = null;
+                   ClearPrivateKey();
                    return;
                }
                // Reverses the getter: decrypt, Base64-decode, then load the certificate from the
-               // bytes.
-               m_privateKey = Convert.FromBase64String(Decrypt(value));
-               SetPrivateKey(m_privateKey);
+               // bytes. Neither field changes unless every step succeeds.
+               byte[] keyData = Convert.FromBase64String(Decrypt(value));
+               SetPrivateKey(keyData);
            }
        }
 
@@ -199,11 +199,18 @@
             }
 
             AuthType = onion.AuthType;
-            // The key bytes are shared by reference, but each instance builds its own certificate
-            // from them.
-            this.m_privateKey = onion.m_privateKey;
-            if (m_privateKey != null)
-                SetPrivateKey(m_privateKey);
+            // The key bytes are copied so the two instances never share one array, and each
+            // instance builds its own certificate from them. A certificate whose key could not be
+            // exported has no bytes, so that certificate is shared as is.
+            if (onion.m_privateKey != null)
+                SetPrivateKey((byte[])onion.m_privateKey.Clone());
+            else if (onion.m_PrivateCert != null)
+            {
+                this.m_PrivateCert = onion.m_PrivateCert;
+                this.m_privateKey = null;
+            }
+            else
+                ClearPrivateKey();
 
             OAuth20AppType = onion.OAuth20AppType;
             ProjectID = onion.ProjectID;
@@ -275,7 +282,8 @@
             get
             {
                 // Null until a certificate is loaded through PrivateKey, PrivateKeyEncrypted,
-                // PopulateFrom or SetCertificateWithPrivateKey.
+                // PopulateFrom, SetPrivateKey or SetCertificateWithPrivateKey, and null again
+                // after ClearPrivateKey or assigning null to PrivateKey.
                 if (m_PrivateCert != null)
                     return m_PrivateCert.PrivateKey;
                 return null;
@@ -283,16 +291,35 @@
         }
 
         X509Certificate2 m_PrivateCert;
+        /// <summary>
+        /// Password the service-account key data is loaded and exported with.
+        /// </summary>
+        const string PrivateKeyPassword = "notasecret";
+
         public void SetPrivateKey(byte[] certData)
         {
-            m_PrivateCert = CreateCertificate(certData);
+            // The certificate is built before any field changes, so key data that fails to load
+            // leaves the previous key bytes and certificate in place. The bytes are kept so the
+            // key is serialized through PrivateKeyEncrypted.
+            X509Certificate2 certificate = CreateCertificate(certData);
+            m_PrivateCert = certificate;
+            m_privateKey = certData;
+        }
+
+        /// <summary>
+        /// Drops both the service-account key bytes and the certificate loaded from them.
+        /// </summary>
+        public void ClearPrivateKey()
+        {
+            m_PrivateCert = null;
+            m_privateKey = null;
         }
 
         public static X509Certificate2 CreateCertificate(byte[] certData)
         {
             // Loads the key data with a fixed password into the machine key set, exportable and
             // persisted.
-            X509Certificate2 certificate = new X509Certificate2(certData, "notasecret",
+            X509Certificate2 certificate = new X509Certificate2(certData, PrivateKeyPassword,
                                             X509KeyStorageFlags.MachineKeySet |
                                             X509KeyStorageFlags.Exportable |
                                             X509KeyStorageFlags.PersistKeySet);
@@ -306,9 +333,26 @@
             if (certificate.HasPrivateKey == false)
                 throw new ArgumentException("The certificate doesn't have a private key.", "certificate");
 
-            // A certificate set here is not serialized unless key bytes are also held, because
-            // PrivateKeyEncrypted needs m_privateKey.
+            // The key is exported with the same password CreateCertificate loads with, so the
+            // certificate is serialized and cloned like key bytes assigned through PrivateKey. A
+            // certificate whose key cannot be exported is kept without bytes and is not
+            // serialized, and key bytes held from an earlier key are dropped either way.
+            byte[] exported = ExportPrivateKey(certificate);
             m_PrivateCert = certificate;
+            m_privateKey = exported;
+        }
+
+        static byte[] ExportPrivateKey(X509Certificate2 certificate)
+        {
+            try
+            {
+                return certificate.Export(X509ContentType.Pkcs12, PrivateKeyPassword);
+            }
+            catch (CryptographicException)
+            {
+                // The key was not loaded as exportable; the certificate can still sign.
+                return null;
+            }
         }
 
         [XmlIgnore]
